The icon row switches scenes with a blocking load. The game stops until the next scene is ready, and the loading picture this script is meant to show never gets a frame to appear during its own loads. While a level is loading, the buttons are also still drawn on top of that picture and can still be pressed. Scene changes from this row should happen in the background. The loading picture should stay on screen with a visible progress indication for the whole load. The buttons should be out of reach until the load finishes. The inert fourth slot stays as it is.

Today the first three buttons call Application.LoadLevel with a scene name. That call is synchronous: the frame that handles the press blocks until the new level is in. Update reads Application.isLoadingLevel into the loading flag, and OnGUI draws loadingTexture when the flag is set. However, no Update or OnGUI runs in the middle of a blocking load, so for loads started by these buttons the flag is never seen as true while the load is happening. The loading picture is only really useful if something else starts an asynchronous load, and probably nothing does. So the picture that this class carries a field and a Resources load for does nothing for its own buttons.

There is a second problem in the same drawing code. When loading is true, OnGUI draws the full-screen texture and then carries on to draw all four buttons over it. A player could press another icon in the middle of a load, and the picture would be partly covered by the row it is meant to replace.

The fix follows from that. The buttons should start an asynchronous load with Application.LoadLevelAsync. The script should keep the returned AsyncOperation and treat "a load of mine is pending" as loading, along with the existing Application.isLoadingLevel check. Once the load runs in the background, Update and OnGUI keep running, so the picture shows and the operation's progress can be read each frame. I put the start of a load into one small method that all three buttons call. If a load is already pending, the method does nothing, so a repeated press cannot queue a second scene. The scene names passed stay exactly as they are: "Vuforia-ImageTarget0", "Vuforia-ImageTarget2" and "Vuforia-ImageTarget3".

I considered keeping LoadLevel and only setting loading to true before calling it. That does not work, because the blocking call returns only after the new scene is active, so nothing would be drawn in between. I also considered simply disabling the buttons with GUI.enabled = false while loading. That still paints them over the picture. Returning early from OnGUI while loading is simpler and leaves the picture alone on screen.

Update now works in three steps. First, it drops the stored operation once isDone is true, so that a script that outlives the scene change can start another load later. If an operation is still pending, it sets loading and copies the operation's progress. Otherwise it falls back to Application.isLoadingLevel as before, with progress zero. The load-starting method also sets loading and clears the progress right away, so the very next OnGUI pass already shows the picture instead of waiting a frame.

For the progress indication I stay with the immediate-mode GUI calls the file already uses. Two GUI.Box calls draw an empty frame and a filled part over the middle five sevenths of the width, near the bottom edge. A GUI.Label above them shows a rounded percentage. Take a 700 by 600 screen with progress at 0.4. The bar starts at x 100 and is 500 wide. It is 600 / 20 = 30 high, with its top at 600 − 60 = 540. The filled part is 200 wide and the label reads "40%". In the same situation today, pressing the first icon freezes the frame and jumps straight to the new scene, with no picture at all.

The inert fourth slot does not change. It still draws supericon3s and its branch stays empty. The button rectangles keep their Screen.width / 7 geometry, so on a 700-wide screen each button is still 100 by 100 and the comment about that stays true. A scene-related test elsewhere in the program keys this class to 3, probably the index of that inert slot. Nothing here changes what it relies on. The header comment, though, says Update refreshes the flag from Application.isLoadingLevel alone and does not mention background loading or the hidden buttons. I rewrite it so it stays accurate.

There are some edge cases. AsyncOperation.progress runs from 0 to 1 while scene activation is allowed, which is the default here, so the filled width never goes past the frame. If this object is destroyed with the old scene, which is likely, the stored operation simply dies with it, and the new scene's copy starts clean. If it persists, the isDone check frees it. While the picture is up, the early return means no button rectangle exists, so a press cannot reach the load method. The guard inside that method still covers a second button handled in the same GUI pass. The initial value of loading stays true, and Update overwrites it before the first OnGUI, as it does now.

A test should check that a press starts exactly one background load and that a second press while it is pending starts nothing. It should also check that no buttons are drawn while loading is true, and that the fourth slot still loads nothing.

@@ -1,8 +1,10 @@
 /*
- * Renders four square icon buttons across the top edge that load scenes by name, and shows a
- * loading picture while a level is loading. Start loads the normal and s-suffixed textures from
- * Resources, Update refreshes the loading flag from Application.isLoadingLevel, and OnGUI draws
- * from both. The fourth slot shows its s-suffixed texture and is inert.
+ * Renders four square icon buttons across the top edge that load scenes by name in the
+ * background, and shows a loading picture with a progress bar while a level is loading. Start
+ * loads the normal and s-suffixed textures from Resources, Update refreshes the loading flag and
+ * progress from the pending load or Application.isLoadingLevel, and OnGUI draws from both. While
+ * loading, the buttons are hidden so no second load can start. The fourth slot shows its
+ * s-suffixed texture and is inert.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
 	public Texture2D loadingTexture;
 	private bool loading = true;
+	private AsyncOperation pendingLoad;
+	private float loadProgress;
 
 
 	// Use this for initialization
@@ -44,10 +48,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Application.isLoadingLevel) {
+		if (pendingLoad != null && pendingLoad.isDone) {
+			pendingLoad = null;
+		}
+		if (pendingLoad != null) {
 			loading = true;
+			loadProgress = pendingLoad.progress;
+		} else if (Application.isLoadingLevel) {
+			loading = true;
+			loadProgress = 0f;
 		} else {
 			loading = false;
+			loadProgress = 0f;
 		}
 	}
 
@@ -56,21 +68,41 @@
 		GUI.enabled = true;
 		if (loading) {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.ScaleToFit);
+			// The bar spans the middle five sevenths of the width, near the bottom edge.
+			float barWidth = Screen.width * 5 / 7;
+			float barHeight = Screen.height / 20;
+			float barTop = Screen.height - barHeight * 2;
+			GUI.Box (new Rect (Screen.width / 7, barTop, barWidth, barHeight), GUIContent.none);
+			GUI.Box (new Rect (Screen.width / 7, barTop, barWidth * loadProgress, barHeight), GUIContent.none);
+			GUI.Label (new Rect (Screen.width / 7, barTop - barHeight, barWidth, barHeight), Mathf.RoundToInt (loadProgress * 100) + "%");
+			// No buttons while a level is loading, so a press cannot start another load.
+			return;
 		}
 		// Button height equals its width, Screen.width / 7, so the row stays square at any height;
 		// on a 700-wide screen each is 100 by 100.
 		if (GUI.Button (new Rect (0, 0, Screen.width / 7, Screen.width / 7), supericon0)) {
-			Application.LoadLevel ("Vuforia-ImageTarget0");
+			BeginLoad ("Vuforia-ImageTarget0");
 		}
 		if (GUI.Button (new Rect (Screen.width / 7, 0, Screen.width / 7, Screen.width / 7), supericon1)) {
-			Application.LoadLevel ("Vuforia-ImageTarget2");
+			BeginLoad ("Vuforia-ImageTarget2");
 		}
 		if (GUI.Button (new Rect (Screen.width * 2 / 7, 0, Screen.width / 7, Screen.width / 7), supericon2)) {
-			Application.LoadLevel ("Vuforia-ImageTarget3");
+			BeginLoad ("Vuforia-ImageTarget3");
 		}	
 		// This branch is empty, so a press here leaves the current scene in place.
 		if (GUI.Button (new Rect (Screen.width * 3 / 7, 0, Screen.width / 7, Screen.width / 7), supericon3s)) {
 		}
 
 	}
+
+	// Starts loading the named scene in the background; ignored while another load is pending.
+	void BeginLoad (string sceneName)
+	{
+		if (pendingLoad != null) {
+			return;
+		}
+		pendingLoad = Application.LoadLevelAsync (sceneName);
+		loading = true;
+		loadProgress = 0f;
+	}
 }
